When the responder enters its interaction state and the double-action config lookup finds nothing at that moment, the state stays without a usable config until it is left and entered again. It should pick up the config once available, while still exposing none after exit.

Excute_impl reads value 119 from the actor data, casts it to the interaction type and looks up the DoubleAction for that ID exactly once. GetCfg then just returns s_cfg. If that single lookup comes back invalid, probably because the table data is not ready yet, nothing asks again: every GetCfg call during the interaction hands out the same invalid config, even if a later lookup would succeed.

The remedy belongs in GetCfg, which can repeat the lookup while the held config is invalid. Checking Invalid() alone is not enough, though. Exit_impl deliberately puts DummyObj into s_cfg, which is probably invalid too, and m_enmDIType keeps the type of the finished interaction. An unconditional retry would therefore bring back the old config after exit. I need to know whether the state is entered, so I keep a per-instance flag, set in Excute_impl and cleared in Exit_impl. I could delay the lookup entirely until GetCfg, but the lookup on entry works in the normal case and I prefer to keep it. The retry uses the type captured on entry and does not read value 119 again, so the config always matches m_enmDIType.

Suppose value 119 is 3 and the lookup for 3 fails on entry but would succeed a moment later. Today GetCfg returns the invalid config until the next entry; with the retry, the first call after the data arrives returns the config for 3 and holds it. If the lookup succeeds on entry, GetCfg returns that config without a second lookup. After exit it returns DummyObj, as it does now. An ID that has no config at all costs one lookup per GetCfg call while the state is active, and the result remains invalid.

The component builds this state with new and registers it through AddState, so the flag starts out false and GetCfg before the first entry behaves as it does today. A test should pin down three things: a failed lookup on entry followed by a successful one, GetCfg after exit still giving DummyObj even when the table has the old ID, and re-entry with a different type giving the new config. It still has to be checked that a missed lookup yields a value for which Invalid() is true.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// The config is held per instance. Excute_impl reloads it for the current
-    /// interaction type, and Exit_impl resets it to DummyObj.
+    /// interaction type, GetCfg retries a failed lookup while the state is entered, and
+    /// Exit_impl resets it to DummyObj.
     /// </summary>
     DoubleAction s_cfg;
+    /// <summary>
+    /// True between Excute_impl and Exit_impl. m_enmDIType keeps its last value after exit,
+    /// so GetCfg must not look the config up again once this is false.
+    /// </summary>
+    bool m_bEntered = false;
     public ResponderCommonState()
     {
         EventType = enumBehaviourType.eMIResponder;
@@ -25,6 +31,7 @@
         // The raw value 119 from actor data is cast to the enum and then used as the config ID for
         // the lookup.
         this.m_enmDIType = (EnmDoubleInteractionType)actor.GetActorData().GetIntValue(119u);
+        m_bEntered = true;
         s_cfg = Framework.GameKernel.GetDataCenter().GetResBinData().GetDoubleActionCfgByID((uint)this.m_enmDIType);
         if (actor.actorStateCtrl != null)
             actor.actorStateCtrl.SetBitMaskState(NS_Actor.EnumActorState.eMIResponder, true);
@@ -37,10 +44,16 @@
         {
             actor.actorStateCtrl.SetBitMaskState(NS_Actor.EnumActorState.eMIResponder, false);
         }
+        m_bEntered = false;
         s_cfg = DoubleAction.DummyObj;
     }
     public override DoubleAction GetCfg()
     {
+        // The lookup on entry can fail, so it is repeated here until it gives a valid config.
+        if (m_bEntered && s_cfg.Invalid())
+        {
+            s_cfg = Framework.GameKernel.GetDataCenter().GetResBinData().GetDoubleActionCfgByID((uint)this.m_enmDIType);
+        }
         return s_cfg;
     }
 }
